When a corrupted save slot is reported with a load transaction that is not the save-slot type, the error handler does nothing and returns null. Callers get the same null when an error is already waiting or running, so they cannot tell that this failure was dropped, and the player is never told the load went wrong. Such a load should still raise a corrupted-data error with a message that fits save data, subject to the usual queue rules. Properly typed save-slot loads must behave as now, and a missing transaction should still give null.

HandleCorruptedSaveSlotLoadError takes any ATransaction, but it only acts when that transaction is a LoadTransaction<SaveSlotData>. For everything else it falls through to return null. The comment above the check says so openly, and gives the reason: the recovery reads the slot Data and FileName from that type. That reason is sound for the specialised error, but it does not justify raising no error at all.

The null is misleading as well as unhelpful. According to the class comment, null means that an equal error is already waiting or an unfinished error of that type is running, so in those cases something is already on its way to the player. For a wrongly typed load nothing has been built and nothing has been offered to the queue. A caller that treats null as "already handled" therefore swallows a corrupted load without a trace.

The handler already has a suitable error for this. CorruptedDataLoadError takes an ATransaction, the overlay, the storage, a data object name and a popup message, so nothing in its constructor asks for the save-slot type. Falling back to it is the natural answer. Throwing an argument exception would also expose the mismatch, but it would do so in the middle of error handling, where the game is already trying to recover, and it would turn a quiet failure into a harder one. Forcing the transaction into CorruptedSaveSlotLoadError is not an option, because that error needs the typed transaction.

Two of the generic constructor's arguments have no counterpart in the save-slot method, so I have to supply them. For the name I use nameof(SaveSlotData), which follows the type if it is ever renamed. For the message I prefer a short, real sentence over null or an empty string, because I should not assume how the popup treats a missing message. The cost is that this sentence is plain English and does not go through the localizer. It also still has to be checked that CorruptedDataLoadError shows the custom message as given and does not look it up as a key.

Both paths then need to build a CorruptedDataLoadError and add it to the queue, so I move that step into a private AddCorruptedDataLoadError, in the same shape as the existing AddCorruptedSaveSlotLoadError. Calling the public HandleCorruptedDataLoadError from the save-slot method would work too, but it is an overridable handler, and I do not want the fallback to change if a subclass replaces it. The public method keeps its signature and passes its four arguments straight through, so its callers get the same error or the same null as before.

A null transaction needs its own decision. Today the type check is false for null, so the method returns null. Once a fallback exists, null would slip into it and a CorruptedDataLoadError would be built around a load that does not exist. I keep the present answer by returning null before the fallback, and the typed check stays first, so valid save-slot loads never reach either new step.

Take a LoadTransaction<T> where T is some other data type, with an empty queue. Under the present lines the type check fails and the result is null, with nothing queued. Under the new lines the transaction is not null, so a CorruptedDataLoadError carrying the name "SaveSlotData" and the save-data message goes to AddErrorToQueue, and that error is returned once it is accepted. With a LoadTransaction<SaveSlotData>, both old and new lines go to AddCorruptedSaveSlotLoadError with the same arguments.

The fallback still obeys the queue. If an equal error is waiting, or another CorruptedDataLoadError is running unfinished, the result is null, and that null again means what the class comment says. What callers may notice is that a wrongly typed load can now yield a non-null IError of the plain type. A caller that casts the result to CorruptedSaveSlotLoadError would have to be checked, though that is probably rare given the IError return type. APlatform and PlatformSteam both construct the handler from the error queue prefab and a storage, and neither has to change.

Tests should pin down four cases for the save-slot method: a typed transaction gives a CorruptedSaveSlotLoadError, another transaction gives a CorruptedDataLoadError, null gives null, and a second mismatched load while the first is unfinished gives null. One more should confirm that HandleCorruptedDataLoadError still passes on the name and message it receives. The class comment and the comment on the type check both need to describe the fallback, since the latter would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Concrete AErrorHandler that builds each error type with the AStorage it was given and adds it to
  * the queue. Each method returns the new error only when the queue accepts it. It returns null
  * when an equal error is already waiting or an unfinished error of that type is running.
+ * A corrupted save-slot load that is not a LoadTransaction<SaveSlotData> is queued as a plain
+ * CorruptedDataLoadError instead. Without any load transaction that method returns null.
  */
 using UnityEngine;
 
@@ -28,26 +30,26 @@
 
 		public override IError HandleCorruptedDataLoadError(ATransaction loadTransaction, Overlay overlay, string dataObjectName, string customPopupMessage)
 		{
-			CorruptedDataLoadError corruptedDataLoadError = new CorruptedDataLoadError(overlay, loadTransaction, this.storage, dataObjectName, customPopupMessage);
-
-			if (this.AddErrorToQueue(corruptedDataLoadError))
-			{
-				return corruptedDataLoadError;
-			}
-
-			return null;
+			return this.AddCorruptedDataLoadError(loadTransaction, overlay, dataObjectName, customPopupMessage);
 		}
 
 		public override IError HandleCorruptedSaveSlotLoadError(ATransaction loadTransaction, Overlay overlay, SaveManager saveManager)
 		{
-			// A save-slot load not typed as LoadTransaction<SaveSlotData> gets no error and null
-			// is returned; the recovery reads the slot Data and FileName from that type.
+			// The save-slot recovery reads the slot Data and FileName from
+			// LoadTransaction<SaveSlotData>, so only that type can use it.
 			if (loadTransaction is LoadTransaction<SaveSlotData>)
 			{
 				return this.AddCorruptedSaveSlotLoadError(loadTransaction as LoadTransaction<SaveSlotData>, overlay, saveManager);
 			}
 
-			return null;
+			// Without a transaction there is no load to report.
+			if (loadTransaction == null)
+			{
+				return null;
+			}
+
+			// Any other load cannot be recovered as a slot, but the player must still hear of it.
+			return this.AddCorruptedDataLoadError(loadTransaction, overlay, SaveSlotDataObjectName, SaveSlotPopupMessage);
 		}
 
 		public override IError HandleCorruptedDataSaveError(ATransaction transaction, Overlay overlay)
@@ -57,6 +59,18 @@
 			if (this.AddErrorToQueue(corruptedDataSaveError))
 			{
 				return corruptedDataSaveError;
+			}
+
+			return null;
+		}
+
+		private IError AddCorruptedDataLoadError(ATransaction loadTransaction, Overlay overlay, string dataObjectName, string customPopupMessage)
+		{
+			CorruptedDataLoadError corruptedDataLoadError = new CorruptedDataLoadError(overlay, loadTransaction, this.storage, dataObjectName, customPopupMessage);
+
+			if (this.AddErrorToQueue(corruptedDataLoadError))
+			{
+				return corruptedDataLoadError;
 			}
 
 			return null;
@@ -75,6 +89,11 @@
 			return null;
 		}
 
+		// Used when a corrupted save-slot load has to be reported as a plain data load error.
+		private const string SaveSlotDataObjectName = nameof(SaveSlotData);
+
+		private const string SaveSlotPopupMessage = "The save data could not be loaded because it is corrupted.";
+
 		private AStorage storage;
 	}
 }
